The code that moves a focused entry above the keyboard is hard to follow. One method walks the entry's ancestors, decides whether scrolling applies, measures the visible window and performs the scroll, all nested several levels deep. It also asks for the display size and never uses the answer, and it tests and casts each ancestor repeatedly. Please simplify this so that finding the scroll container, measuring the distance and scrolling can each be read separately. This is a cleanup only: entries must scroll in the same cases and by the same amount as today.

I start with what ScrollEntryUp does today. Everything sits inside a check that PlatformView is not null. Within it, a loop climbs from the entry's parent, accumulates Y offsets and remembers any KeyboardView and ScrollView it meets. A second condition then decides whether scrolling applies at all, and inside that condition come the window measurement, the arithmetic and finally the call to ScrollToAsync. The three concerns share local variables and indentation, so none of them can be read without holding the other two in mind.

Some of the weight is simply unused. The method creates a Point called screenSize and fills it through the activity's WindowManager and DefaultDisplay, yet nothing afterwards reads it. The calculation relies on the visible display frame instead. A reader naturally assumes the screen size matters to the result and looks for where it enters, which is wasted effort. Dropping it loses no information, because the only bottom edge that takes part in the arithmetic is rectangle.Bottom.

I check whether that unused request has a side effect worth keeping. The one I can find is that it dereferences _activity, which the comment in the connect code says is null when the located window is not an Activity. In that case the present method fails on that line. The FindViewById call shortly after dereferences the same field, so without the size request the failure is still a null dereference in the same situation. I leave that behaviour alone, since changing it is a separate decision.

The loop also says things twice. Its condition tests parent for null and then tests that it is a View, although the type test already fails for null. Each of the two type checks inside is followed by a cast to the type just checked, and the Y line casts once more. A pattern in the loop condition gives me a typed view for the offset, and an as followed by a null-coalescing fallback covers each remembered ancestor in a single line.

That fallback has to keep the overwrite rule the comment describes: when views are nested, the outermost KeyboardView or ScrollView wins. Writing scrollView = parent as ControlsScrollView ?? scrollView does exactly that. If the current ancestor is a ScrollView it replaces the earlier match, and if it is not, the earlier match survives. Stopping at the first match would look tidier but would choose the innermost one, and it would also cut the offset sum short, so I avoid it.

I split the work into three methods. FindScrollViewToMove climbs the ancestors and returns the ScrollView, or null when no scrolling should happen. GetScrollDistance measures how far the entry must move. ScrollEntryUp keeps its name and becomes a short sequence of early returns followed by the scroll. The climb has two results, the container and the summed offset, so the offset comes back through an out parameter. A second walk just for the offset would duplicate the loop, and a small result type seems heavy for one private caller.

The KeyboardView rule moves into the finder, because it answers the same question: is there anything to move? Today the condition requires a ScrollView and either no KeyboardView or one whose CanResizeOnKeyboardShown is false. The finder returns null when a KeyboardView exists and can resize, and otherwise returns whatever ScrollView it found, possibly null. The one nuance is that the property is now read even when there is no ScrollView. The answer is null either way, and reading that property is probably harmless.

The example in the present comment makes a good check of the arithmetic. With an ancestor offset of 400, Frame.Y of 20 and Frame.Height of 40, the entry's bottom is 460. With ScrollY at 0, a visible bottom of 900 pixels and density 2, the visible bottom is 450. The present lines give 460 minus 450 plus 48, so diff is 58 and the view scrolls to 58. GetScrollDistance computes the same sum, returns 58, and ScrollEntryUp passes 0 plus 58.

For an entry higher on the page, take an ancestor offset of 100 with the other values unchanged. The bottom is 160, and 160 minus 450 plus 48 is minus 242. Today diff fails the greater-than-zero test and nothing moves. Under the new lines the distance is the same negative number and fails the same strict test in ScrollEntryUp. I keep the comparison at the call site so that the measuring method reports a plain number and does not decide anything.

The margin deserves a remark. EntryBottomSpace is 24 and documented in dp, while the code multiplies it by density before adding it to values that are already in dp. At density 2 the margin in the sum is therefore 48 rather than 24. That looks odd, but it is the distance entries get today, and the request is explicit that the amount must not change. I keep the multiplication and the worked example that shows it, so a later decision about it can be made openly.

One early exit needs a new form. When the activity has no content view, the present method returns before measuring. In a method that returns a number, the natural equivalent is zero, because the caller scrolls only for a distance above zero. I considered a nullable result to tell "cannot measure" from "nothing to do", but the caller would treat both alike, so the extra state would only bring back a condition. The method's summary says that zero is returned in that case.

The type names need some care. ScrollView and View exist both among the Android types and in Microsoft.Maui.Controls, which is why the present lines spell them out in full each time. I add two aliases, ControlsScrollView and ControlsView, beside the other using directives. A prefix of Maui would be a poor choice, since the platform library probably has its own type called MauiScrollView and the reader could mistake one for the other.

Three comments name ScrollEntryUp for work that moves. The header says it adds up the offsets and compares the bottoms, the summary on EntryBottomSpace says it multiplies the margin, and the remark above the _activity assignment says it uses that field. Each of these has to name the method that now does the job, or the cleanup would leave misleading directions behind. Nothing outside should notice: the program registers IxdalinEntryHandler by type for Entry, and the class name and its base stay as they are.

A test should pin down outcomes rather than the split itself. The useful cases are the 58 example, the entry that is already clear of the keyboard, an entry with no ScrollView above it, and a ScrollView combined with a KeyboardView whose CanResizeOnKeyboardShown is true and then false. A nested pair of ScrollViews is worth adding, to confirm that the outer one moves and that the offsets of every View ancestor are counted. These probably need a device or emulator, because the visible frame comes from a real window.

@@ -3,8 +3,9 @@
  * focused entry stays above the soft keyboard. At connect the handler finds the current Activity
  * through the Prism container and builds a GlobalLayoutListener for it. The focus handler then
  * attaches the keyboard-height callback only while this entry has focus. When the height is
- * positive, ScrollEntryUp adds up the Y offsets of the entry's ancestors. It compares the entry's
- * bottom with the visible window bottom and scrolls by the overlap plus a margin.
+ * positive, FindScrollViewToMove picks the ScrollView and adds up the Y offsets of the entry's
+ * ancestors. GetScrollDistance compares the entry's bottom with the visible window bottom, and
+ * ScrollEntryUp scrolls by the overlap plus a margin.
  */
 using Android.App;
 using Android.Graphics;
@@ -24,13 +25,15 @@
 using Ixdalin.Mobile.Sense.Constants;
 using Ixdalin.Mobile.Sense.Controls;
 using Ixdalin.Mobile.Sense.Platforms.Android.Listeners;
+using ControlsScrollView = Microsoft.Maui.Controls.ScrollView;
+using ControlsView = Microsoft.Maui.Controls.View;
 
 namespace Ixdalin.Mobile.Sense.Platforms.Android.Handlers
 {
     public class IxdalinEntryHandler : EntryHandler
     {
         /// <summary>
-        /// The margin kept between the entry's bottom and the keyboard, in dp; ScrollEntryUp
+        /// The margin kept between the entry's bottom and the keyboard, in dp; GetScrollDistance
         /// multiplies it by the display density.
         /// </summary>
         private const int EntryBottomSpace = 24;
@@ -45,7 +48,7 @@
             var parentWindowService = ContainerLocator.Container
                 .Resolve<IParentWindowLocatorService>();
             // This is null if the located window is not an Activity; GlobalLayoutListener and
-            // ScrollEntryUp both use this value.
+            // GetScrollDistance both use this value.
             _activity = parentWindowService.GetCurrentParentWindow() as Activity;
 
             _globalLayoutListener = new GlobalLayoutListener(_activity);
@@ -93,66 +96,77 @@
         }
         private void ScrollEntryUp()
         {
-            if (PlatformView != null)
+            if (PlatformView == null)
             {
-                double y = 0;
-                KeyboardView keyboardView = null;
-                Microsoft.Maui.Controls.ScrollView scrollView = null;
-                var parent = (VirtualView as Microsoft.Maui.Controls.Element)?.Parent;
+                return;
+            }
 
-                // The loop walks up through the ancestors that are Views and adds each one's Y,
-                // which gives the entry container's offset. It stops at the first ancestor that is
-                // not a View, such as a page. If views are nested, the outermost KeyboardView or
-                // ScrollView wins, because later matches overwrite earlier ones.
-                while (parent != null && parent is Microsoft.Maui.Controls.View)
-                {
-                    if (parent is KeyboardView)
-                    {
-                        keyboardView = parent as KeyboardView;
-                    }
+            var scrollView = FindScrollViewToMove(out var containerY);
 
-                    if (parent is Microsoft.Maui.Controls.ScrollView)
-                    {
-                        scrollView = parent as Microsoft.Maui.Controls.ScrollView;
-                    }
+            if (scrollView == null)
+            {
+                return;
+            }
 
-                    y += (parent as Microsoft.Maui.Controls.View).Y;
-                    parent = parent.Parent;
-                }
+            var distance = GetScrollDistance(scrollView, containerY);
 
-                // Scrolling happens only inside a ScrollView, and is skipped when an enclosing
-                // KeyboardView already resizes itself for the keyboard.
-                if (scrollView != null && (keyboardView == null || !keyboardView.CanResizeOnKeyboardShown))
-                {
-                    var screenSize = new global::Android.Graphics.Point();
-                    _activity.WindowManager?.DefaultDisplay?.GetSize(screenSize);
-                    var rectangle = new global::Android.Graphics.Rect();
-                    var view = _activity.FindViewById(global::Android.Resource.Id.Content);
+            if (distance > 0)
+            {
+                _ = scrollView.ScrollToAsync(0, scrollView.ScrollY + distance, true);
+            }
+        }
 
-                    if (view == null)
-                    {
-                        return;
-                    }
+        /// <summary>
+        /// Returns the ScrollView around the entry, or null when there is none or when an enclosing
+        /// KeyboardView already resizes itself for the keyboard.
+        /// </summary>
+        private ControlsScrollView FindScrollViewToMove(out double containerY)
+        {
+            KeyboardView keyboardView = null;
+            ControlsScrollView scrollView = null;
+            var parent = (VirtualView as Microsoft.Maui.Controls.Element)?.Parent;
+            containerY = 0;
 
-                    view.GetWindowVisibleDisplayFrame(rectangle);
+            // The loop walks up through the ancestors that are Views and adds each one's Y,
+            // which gives the entry container's offset. It stops at the first ancestor that is
+            // not a View, such as a page. If views are nested, the outermost KeyboardView or
+            // ScrollView wins, because later matches overwrite earlier ones.
+            while (parent is ControlsView view)
+            {
+                keyboardView = parent as KeyboardView ?? keyboardView;
+                scrollView = parent as ControlsScrollView ?? scrollView;
+                containerY += view.Y;
+                parent = parent.Parent;
+            }
 
-                    // The visible frame's bottom is in pixels, so dividing by density gives dp.
-                    // Example: y=400, Frame.Y=20, Frame.Height=40, so the item bottom is 460. With
-                    // ScrollY=0, Bottom=900 and density 2, the screen bottom is 450. Then diff =
-                    // 460 - 450 + 24*2 = 58, so the view scrolls to 58.
-                    var density = global::Android.Content.Res.Resources.System?.DisplayMetrics?.Density ?? 1;
-                    var bottomScreen = rectangle.Bottom / density;
+            return keyboardView != null && keyboardView.CanResizeOnKeyboardShown ? null : scrollView;
+        }
 
-                    var itemBottomPosition = y + VirtualView.Frame.Y + VirtualView.Frame.Height;
-                    var scrollViewBottomPosition = scrollView.ScrollY + bottomScreen;
-                    var diff = itemBottomPosition - scrollViewBottomPosition + (EntryBottomSpace * density);
+        /// <summary>
+        /// Returns how far the ScrollView must move to show the entry and its margin. The result is
+        /// zero when the Activity has no content view, and negative when the entry is clear already.
+        /// </summary>
+        private double GetScrollDistance(ControlsScrollView scrollView, double containerY)
+        {
+            var contentView = _activity.FindViewById(global::Android.Resource.Id.Content);
 
-                    if (diff > 0)
-                    {
-                        _ = scrollView.ScrollToAsync(0, scrollView.ScrollY + diff, true);
-                    }
-                }
+            if (contentView == null)
+            {
+                return 0;
             }
+
+            var visibleFrame = new global::Android.Graphics.Rect();
+            contentView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            // The visible frame's bottom is in pixels, so dividing by density gives dp.
+            // Example: containerY=400, Frame.Y=20, Frame.Height=40, so the entry bottom is 460.
+            // With ScrollY=0, Bottom=900 and density 2, the visible bottom is 450. The distance is
+            // 460 - 450 + 24*2 = 58, so the view scrolls to 58.
+            var density = global::Android.Content.Res.Resources.System?.DisplayMetrics?.Density ?? 1;
+            var entryBottom = containerY + VirtualView.Frame.Y + VirtualView.Frame.Height;
+            var visibleBottom = scrollView.ScrollY + (visibleFrame.Bottom / density);
+
+            return entryBottom - visibleBottom + (EntryBottomSpace * density);
         }
     }
 }
